The level selection tests repeat the same setup and checks by hand in almost every case. The screen is opened from a fresh main menu the same way each time. Page turns are spelled out as an action plus a two-second wait, and the star fill is read through a long field lookup inside a loop. A level click is checked against the Loading scene in two separate statements. This makes the cases hard to read and easy to get subtly wrong. The tests should state each step once. The level 1 load should be checked as strictly as the level 5 load.

Most of these tests begin with the same two steps: `Start("MainMenu")` followed by a `Run` whose first step is `"click Trailer"`. The page turning test goes further. It writes `"click ARROW_RIGHT", "wait 2", "swipe -300 0", "wait 2", ...` as one long argument list. A reader has to count strings to see that there are three turns on the way out and two on the way back.

Checking a level click is split the same way. The LEVEL_5 case asserts `Application.loadedLevelName` against `"Loading"` and then checks that `CURRENTSCENE` is one of two variants. The LEVEL_1 case, after the right swipe, checks only the variant and never confirms that the Loading scene came up. I think that gap comes straight from the duplication. Because the pair of asserts is written out by hand, the second copy can lose one line without anyone noticing.

The star fill test builds a `float[3]` in a loop. Each entry comes from `Field<GUI3DManager.Empty_object[]>(levels, "_stars_fill_obj")[i]._object.transform.lossyScale.x`, and then the test indexes the array. The array serves no purpose except to keep that expression out of the asserts. A small accessor that takes the manager and a zero-based level index makes the asserts read the way the comment above them does: level 2 against level 1, and level 3 against zero.

I plan four private helpers at the top of the class. The first starts at the main menu and clicks Trailer. The second runs one page-turning action followed by `"wait 2"`. The third returns the star fill of a level. The fourth asserts that the Loading scene is open and that `CURRENTSCENE` is one of the given variants. Each one calls `Start`, `Run`, `Field` or the xunit asserts exactly as the file already does. `Run` already takes any number of step strings, so calling it with an action and `"wait 2"` is no different from the existing calls. The variant helper takes `params string[]`, so it passes the same kind of array to `Assert.Contains` that the `new[] { ... }` literals pass today.

I considered an alternative: one helper that takes the steps to run after Trailer and passes them through, such as `OpenLevels("click BACK")`. That would fold more lines together. But it would make the helper depend on `Run` accepting a string array directly, and it would mix two steps that read well apart. Keeping the opening step separate from the follow-up `Run` keeps each test's actions visible in a line of its own. It also leaves the step order exactly as it is now. Splitting one `Run` call into two consecutive calls should not change anything, because the steps probably run strictly in sequence either way.

Some tests have to stay as they are. The star fill test starts the menu, sets `LEVEL_1_START`, `LEVEL_2_START` and `COINS`, and then calls `Load("MainMenu")` before clicking Trailer. Its comment explains that the values only take effect on the next load, so the open helper would be wrong there. The store purchase test sets `COINS` to 10 between `Start` and the click on Trailer. Moving that after the screen is open could change what the store reads, so I leave that test alone. The page turning test also keeps its explicit `Start("MainMenu", null, 800, 600)`, since the helper only covers the default screen size.

The tap beside the levels does use `"wait 2"`, but it is precisely a tap that must not turn a page. Writing it with the page-turn helper would suggest the opposite of what the test claims, so that line keeps its plain `Run`. That test and the store-close test still check only for Loading after clicking LEVEL_2. No variant names for level 2 appear anywhere, so I do not invent any. Those two tests just get the shorter opening.

Here are the numbers from the star case. With 5000 saved for level 1 and 20000 for level 2, the old asserts compared `fill[1] / 2` with `fill[0]` to two decimal places, and `fill[2]` with `0f`. The new asserts compare `StarFill(levels, 1) / 2` with `StarFill(levels, 0)`, and `StarFill(levels, 2)` with `0f`. Each call reads the same field entry and the same `lossyScale.x` that the loop stored, so the pass or fail outcome is the same for any saved values. The comment about half the fill and level 3 getting none stays true as written.

For the page turns, the old first sequence was one arrow click and two `"swipe -300 0"` steps, each followed by `"wait 2"`. The new form is three turn calls, with the arrow click and the same two swipes, each of which runs its action and then `"wait 2"`. That is exactly the old six steps in the same order, so the comment about one arrow click and two left swipes stays accurate. The return trip becomes the open helper, a turn with the arrow, a turn with `"swipe 300 0"`, and then `"click LEVEL_1"`. The only behaviour that changes is in the asserts.

That change is the sharpening. After LEVEL_1 is clicked, the test now also requires `Application.loadedLevelName` to be `"Loading"`, together with `CURRENTSCENE` being `"Level1_1v2"` or `"Level2_1v2"`. This matches what the LEVEL_5 path already checks and what the LEVEL_2 tests assert. If clicking level 1 ever bypassed the Loading scene, the test would now catch it. Before, it would pass as long as the preference was written. No existing check is dropped or loosened. The LEVEL_5 assertions keep their values and simply move into the shared helper, and the one-second wait and lower-case scene check after it stay as they are.

The back and Escape test only changes its opening. It starts the menu and opens the screen, and then `Run("click BACK")` continues exactly as before. Its later `"click Trailer"` steps stay inside `Run`, because they reopen the screen from the menu it has just returned to, without a fresh `Start`. Using the open helper there would restart the scene and weaken what the test shows.

@@ -9,6 +9,32 @@
 
 public class LevelSelectionTests : PlayerTest
 {
+	// Starts at the main menu and opens the level selection screen by clicking Trailer.
+	void OpenLevels()
+	{
+		Start("MainMenu");
+		Run("click Trailer");
+	}
+
+	// Runs one page-turning action, then waits the two seconds the page needs to settle.
+	void TurnPage(string action)
+	{
+		Run(action, "wait 2");
+	}
+
+	// Reads how far the stars of a level, counted from 0, are filled.
+	float StarFill(LevelSelectionManager levels, int level)
+	{
+		return Field<GUI3DManager.Empty_object[]>(levels, "_stars_fill_obj")[level]._object.transform.lossyScale.x;
+	}
+
+	// Checks that a level click opened the Loading scene and saved one of the given variants.
+	void AssertLoadingOneOf(params string[] variants)
+	{
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Contains(PlayerPrefs.GetString("CURRENTSCENE"), variants);
+	}
+
 	[Fact]
 	public void Stars_fill_by_level_total_and_the_coins_label_shows_the_saved_coins()
 	{
@@ -22,12 +48,10 @@
 		Run("click Trailer");
 		Assert.Contains("COINS \"42\"", Shown());
 		LevelSelectionManager levels = LevelSelectionManager.GetInstance();
-		float[] fill = new float[3];
-		for (int i = 0; i < 3; i++) fill[i] = Field<GUI3DManager.Empty_object[]>(levels, "_stars_fill_obj")[i]._object.transform.lossyScale.x;
 		// 5000 must give half the fill that 20000 gives, and level 3, with nothing saved, gets no
 		// fill at all.
-		Assert.Equal(fill[1] / 2, fill[0], 2);
-		Assert.Equal(0f, fill[2]);
+		Assert.Equal(StarFill(levels, 1) / 2, StarFill(levels, 0), 2);
+		Assert.Equal(0f, StarFill(levels, 2));
 	}
 
 	[Fact]
@@ -39,42 +63,45 @@
 		Assert.Contains("LEVEL_3 is off screen", output.ToString());
 		// One arrow click and two left swipes, each followed by a two-second wait, reach the page
 		// that holds LEVEL_5.
-		Run("click ARROW_RIGHT", "wait 2", "swipe -300 0", "wait 2", "swipe -300 0", "wait 2");
+		TurnPage("click ARROW_RIGHT");
+		TurnPage("swipe -300 0");
+		TurnPage("swipe -300 0");
 		Run("click LEVEL_5");
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Contains(PlayerPrefs.GetString("CURRENTSCENE"), new[] { "Level_5a", "Level_5b" });
+		AssertLoadingOneOf("Level_5a", "Level_5b");
 		Run("wait 1");
 		// A second later Loading loads the chosen scene, whose name is the saved CURRENTSCENE in
 		// lower case.
 		Assert.Equal(PlayerPrefs.GetString("CURRENTSCENE").ToLower(), Application.loadedLevelName);
 
-		Start("MainMenu");
+		OpenLevels();
 		// A right swipe turns back from the second page to the first.
-		Run("click Trailer", "click ARROW_RIGHT", "wait 2", "swipe 300 0", "wait 2", "click LEVEL_1");
-		Assert.Contains(PlayerPrefs.GetString("CURRENTSCENE"), new[] { "Level1_1v2", "Level2_1v2" });
+		TurnPage("click ARROW_RIGHT");
+		TurnPage("swipe 300 0");
+		Run("click LEVEL_1");
+		AssertLoadingOneOf("Level1_1v2", "Level2_1v2");
 	}
 
 	[Fact]
 	public void A_tap_beside_the_levels_turns_no_page()
 	{
-		Start("MainMenu");
-		Run("click Trailer", "click LEVEL_BG", "wait 2", "click LEVEL_2");
+		OpenLevels();
+		Run("click LEVEL_BG", "wait 2", "click LEVEL_2");
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void The_page_stays_after_the_store_closes()
 	{
-		Start("MainMenu");
-		Run("click Trailer", "wait 0.5", "click PLUS", "click Store/CLOSE", "wait 1.5", "click LEVEL_2");
+		OpenLevels();
+		Run("wait 0.5", "click PLUS", "click Store/CLOSE", "wait 1.5", "click LEVEL_2");
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void Back_and_Escape_return_to_the_main_menu_and_plus_opens_the_store_over_the_levels()
 	{
-		Start("MainMenu");
-		Run("click Trailer", "click BACK");
+		OpenLevels();
+		Run("click BACK");
 		Assert.NotNull(Object("MainMenu"));
 		Run("click Trailer", "key Escape");
 		Assert.NotNull(Object("MainMenu"));
